After the player has ordered the Scallywags for the second evil pirate camp, the tutorial goes silent until all of them are trained, so it can look stuck. While the wait lasts, the guide should say how many are still needed, with correct singular and plural wording. It should speak when the wait begins, then again only if the number has changed, at least 15 seconds after the last message.

Step 3 is the waiting step. It moves on only when GetUnitCountByType reports at least RequestedAmount Scallywags, and RequestedAmount is 10. Until then the last branch merely sets CurrentDisplayedStep to CurrentTutorialStep, and nothing reaches the screen. A player who has just queued the units gets no sign that the tutorial is waiting for them, nor how long is left. The number that would explain the pause is already at hand: it is the requested amount minus the units that exist.

I want the guide to speak in that last branch, because only there is the wait really in progress. The branch above it has already taken the case where enough units exist, so the missing count is always at least one and the message can never announce zero. ShowTutorialGuide is what this tutorial already uses for guide text, with a message, a false flag and a reply, so I keep that shape. A fixed repeat timer alone would be simpler, but it would say the same number again during a slow stretch. Speaking on every change alone could produce a burst when units finish close together. Requiring both a changed number and a 15 second gap avoids both problems.

Take a player who enters the step at time 100 with 4 Scallywags ready. Today the branch records the step as displayed and stays silent. With the new behaviour the guide says at once that 6 more Scallywags are needed. If a fifth is ready at 110, nothing appears yet, since 100 plus 15 is still ahead; at 115 the guide says 5 more. If a sixth finishes at 112 instead of later, the message at 115 says 4, because the count is read fresh each time. With 9 ready on entry, the text reads "1 more Scallywag" without the plural.

The last announced number and its time get their own fields. MessageDelayPause is documented as belonging to the step 8 hint, and sharing it would blur that meaning for no gain. Both new fields are written whenever the message is shown, and the first display does not look at them, so their starting values do not matter. I compare the numbers for inequality rather than for a decrease, so that a lost Scallywag is also reported if the step is still waiting. The conditions for backtracking and advancing stay as they are, so the message has no influence on when the tutorial proceeds.

A test should pin down the message on entry, silence while the number is unchanged even after 15 seconds, silence for a change inside the 15 seconds, one message with the current number once that time has passed, and the singular form at 9 units. It should also confirm that entering with 10 units advances without any message. One thing still has to be checked in play: whether a guide message left open when the last unit finishes gets in the way of the next step.

@@ -15,6 +15,18 @@
 	/// </summary>
 	private float MessageDelayPause;
 	private int RequestedAmount = 10;
+	/// <summary>
+	/// Least number of seconds between two training hints in step 3.
+	/// </summary>
+	private float TrainingHintDelay = 15.0f;
+	/// <summary>
+	/// Time the step 3 training hint was last shown.
+	/// </summary>
+	private float TrainingHintTime;
+	/// <summary>
+	/// Number of missing Scallywags named in the last training hint.
+	/// </summary>
+	private int LastAnnouncedMissing;
 
 	public override int GetPriority() {
 		return 0; //this is advanced manually, shouldn't need a priority
@@ -138,7 +150,18 @@
 				} else if (UnitManager.Instance.GetUnitCountByType(UnitTypes.SCALLYWAG) >= RequestedAmount) {
 					AdvanceStep();
 				} else {
-					if (CurrentDisplayedStep < CurrentTutorialStep) {
+					// Tell the player how many units are still missing: once on entering the step,
+					// then only when the number has changed and the hint delay has passed.
+					int unitsMissing = RequestedAmount - UnitManager.Instance.GetUnitCountByType(UnitTypes.SCALLYWAG);
+					bool isFirstDisplay = CurrentDisplayedStep < CurrentTutorialStep;
+					bool isHintDue = unitsMissing != LastAnnouncedMissing && TrainingHintTime + TrainingHintDelay <= Time.time;
+					
+					if (isFirstDisplay || isHintDue) {
+						string missingText = unitsMissing == 1 ? "1 more Scallywag" : unitsMissing + " more Scallywags";
+						TutorialsManager.Instance.ShowTutorialGuide("Your crew is still in training! We need " + missingText + " before we can set sail.", false, "Aye, hurry them up!");
+						
+						LastAnnouncedMissing = unitsMissing;
+						TrainingHintTime = Time.time;
 						CurrentDisplayedStep = CurrentTutorialStep;
 					}
 				}
